UpdateState can switch the state for only one output flag per call. Switching UDP and COM outputs together takes two calls, and if the second fails, the first has already changed its rows. Callers should be able to pass several flag columns in strType, separated by commas, and have every row with at least one of them set to 1 updated together. Passing a single column must work as it does today.

UpdateState puts strType straight into the condition through the format " where {0}=1 ", so the whole argument lands in front of one comparison. With "IsStartUDP" that reads where IsStartUDP=1, which is right. With "IsStartUDP,IsStartCOM" it reads where IsStartUDP,IsStartCOM=1, which is not valid SQL, so the call fails and strReturn carries the database message. The only way to cover both outputs with plain column names is two separate calls, and nothing in the method ties the two together.

I want strType to accept a comma-separated list, with each name becoming its own test and the tests joined by or. For "IsStartUDP,IsStartCOM" the condition becomes where IsStartUDP=1 or IsStartCOM=1, in one update statement. I choose or rather than and because it matches what two successful calls in a row would leave behind: a row with either flag gets the new State, and a row with both gets it once. Joining with and would silently skip rows that have only one of the outputs enabled.

Keeping the signature matters more to me than a tidier parameter type. The service is obtained from a factory as IOutputintegrationService, so a new overload on the class alone would not help code that works through the interface. Widening what the existing string may hold reaches those callers with nothing else to change. The names still have to be written into the text, since a placeholder carries only a value, and ?State stays the one parameter in the array.

For a single name the loop runs once and the text comes out exactly as before: "IsStartUDP" still ends in " where IsStartUDP=1 ". An empty strType also keeps its result, because splitting an empty string gives one empty item and so the same broken " where =1 ". A null formats as empty text today but would throw on Split, so I read it as an empty string to keep that failure in the database. Spaces after a comma are harmless in SQL, so I leave the names untrimmed. A stray comma, as in "IsStartUDP,", gives IsStartUDP=1 or =1 and is rejected as a whole; I prefer that to dropping the blank item, which could hide a missing name. The one input that reads differently is an expression with its own comma, such as a function call, but the comment beside the condition already requires strType to name a column.

The summary and the comment above the condition both speak of one column, so they need to describe the list as well. A test should use rows with only IsStartUDP set, only IsStartCOM set, both and neither, pass both names, and check that the first three take the new State while the last keeps its own. It should also check that a single name leaves the COM-only row alone, and that a list with an unknown column changes no row and fills strReturn.

@@ -322,10 +322,12 @@
         }
 
         /// <summary>
-        /// Sets State to the given value on every row where the column named by strType equals 1.
+        /// Sets State to the given value on every row where a column named by strType equals 1.
+        /// strType holds one column name or several separated by commas; with several, a row is
+        /// updated when at least one of the columns equals 1.
         /// For example, strType "IsStartUDP" with state 0 builds update d_outputintegration set
         /// State = ?State where IsStartUDP=1, which sets State to 0 on each row where IsStartUDP is
-        /// 1.
+        /// 1. strType "IsStartUDP,IsStartCOM" builds the condition IsStartUDP=1 or IsStartCOM=1.
         /// </summary>
         public int UpdateState(int state, string strType, out string strReturn)
         {
@@ -334,10 +336,22 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update d_outputintegration set ");
             strSql.Append(" State = ?State ");
-            // strType is written into the text as a column name and is not bound, because a
-            // placeholder can carry only a value. It must name an existing column; otherwise
-            // execution fails and strReturn receives the message.
-            strSql.AppendFormat(" where {0}=1 ", strType);
+            // The names in strType are written into the text and are not bound, because a
+            // placeholder can carry only a value. Each must name an existing column; otherwise
+            // the whole statement fails and strReturn receives the message.
+            StringBuilder strWhere = new StringBuilder();
+            // Each name gives one test, and the tests are joined with or. A null strType is read
+            // as empty, and a blank name is kept, so both fail in the database instead of being
+            // skipped.
+            foreach (string column in (strType ?? string.Empty).Split(','))
+            {
+                if (strWhere.Length > 0)
+                {
+                    strWhere.Append(" or ");
+                }
+                strWhere.AppendFormat("{0}=1", column);
+            }
+            strSql.AppendFormat(" where {0} ", strWhere.ToString());
             MySqlParameter[] parameters ={
 									new MySqlParameter("?State",MySqlDbType.Int32,11)};
             // state is bound as given, without ConvertEmptyOrNull.
